When the GPS is set to manual with a specific COM port, but that port is not attached when the tool opens (for example a USB GPS receiver that is unplugged), the port silently disappears. The control falls back to the "select" placeholder and switches auto baud on. Pressing save then removes the stored comport and serial settings.

The configured port should stay in the port list and stay selected, even when it is not currently detected. That way the saved manual configuration survives opening and saving the tool while the device is disconnected.

A port that the serial section is using must still never be offered for GPS.

In manual mode, loadValues looks up the stored comport by walking COMPortList and comparing each item's text with the node's InnerText. The list only holds what LoadPortConfiguration put there: the "select" placeholder, then whatever SerialPort.GetPortNames returns at that moment, minus the serial section's port. If the stored name is not among the attached ports, the loop finishes with index equal to Items.Count and selects nothing.

The code after the loop then reads COMPortList.SelectedItem. If nothing is selected at all, the ToString throws. More likely the placeholder is already selected, because checking manualBtn earlier probably ran manualBtn_Checked, which rebuilds the list with "select" chosen. In that case the "SelectedIndex == 0" branch checks AutoBaud and hides the serial fields.

From there updateChanges does the damage. In manual mode with index 0 it removes the comport node and the four serial nodes. Because AutoBaud is now checked, it also writes autobaudrate "on". A user who merely opens the tool and saves while the receiver is unplugged loses their port, baud rate, data bits, parity and stop bits.

Take a stored comport "COM7" while the attached ports are COM1 and COM3, and the serial section's node names COM1. Today the list is "select", COM3. The loop ends at index 2, the placeholder wins, and a later save strips comport and the serial nodes.

With the new behaviour, the stored name is appended after the loop because it is non-empty and differs from the serial comport node's text. The list becomes "select", COM3, COM7, and index 2 is selected. MainWindow.hwGPSPort becomes "COM7", and the placeholder branch no longer fires. If no autobaudrate node exists, the serial fields that the earlier branch showed and filled stay visible. On save, updateChanges takes the non-placeholder path and writes "COM7" back, and it keeps the serial nodes when auto baud is off.

I add the plain port name and not a decorated label such as "COM7 (not connected)". The reason is that updateChanges writes selectedCOMPort.ToString() straight into the comport node, and the load loop compares item text with the node text. Any label would end up in the saved file, so the stored format would drift. A plain name keeps the file exactly as it was.

The list is not built only once. reload_comportlist clears it and re-adds the detected ports whenever manualBtn_Checked finds no selection or SerialSelectionChanged runs. If the missing port were added only in loadValues, the first serial change would drop it again. SerialSelectionChanged would then try to reselect "COM7", find nothing, and leave the placeholder, with the same loss on save.

So I keep the missing name in a private field, set only by loadValues and cleared at the start of each loadValues call. reload_comportlist appends it after the detected ports, but only if it is not MainWindow.serialPort and is not already in the list. The "not already in the list" check covers a device that has been plugged in since loading, so the name is never doubled. Because SerialSelectionChanged remembers the selected text before rebuilding, its existing reselect logic then picks the missing port again with no further change. The handler stays disabled during the rebuild, exactly as today.

Some edge cases stay as they are. A stored comport that equals the serial section's port is not added, because LoadPortConfiguration deliberately keeps GPS and serial apart. That case behaves exactly as it does now. An empty comport text is also not added, so the placeholder path and its auto baud default still apply. If the serial section later switches to the missing port's name, reload_comportlist leaves it out, just as it does for a detected port. If the user switches to auto, autoBtn_Checked and updateChanges remove the comport as before. The extra list entry is harmless there, since the list is hidden.

The comment on the placeholder branch has to change, because a missing stored port no longer leads there. The doc comment of reload_comportlist must also say that the remembered port is kept. Callers see no API change. loadValues, updateChanges and SerialSelectionChanged keep their signatures, and the event wiring from the devices settings still holds. The only difference a caller notices is that a missing configured port survives a load and save.

A test should pin down four things. First, a stored comport absent from GetPortNames appears last in COMPortList and is selected. Second, updateChanges writes that same text back and keeps bps, databits, parity and stopbits when auto baud is off. Third, a stored comport equal to the serial comport is never added. Fourth, after SerialSelectionChanged with an unrelated serial port, the missing port is still listed and still selected.

@@ -38,6 +38,12 @@
         private XmlDocument _config;
         private MainWindow MW;
         /// <summary>
+        /// The comport named in the document when no attached port has that name. It is kept so
+        /// the configured port stays selectable and is not dropped on save. Set by loadValues and
+        /// added back by reload_comportlist; null when the stored port is attached or absent.
+        /// </summary>
+        private string unavailableGpsPort;
+        /// <summary>
         /// Set to "on" or "off" by GPS_Checked, and copied into the status node by updateChanges;
         /// it stays null until GPS_Checked has run.
         /// </summary>
@@ -58,6 +64,7 @@
         {
             int index = 0;
             _config = doc;
+            unavailableGpsPort = null;
 
             // The lists must be filled before the lookups below, or every index loop would find no
             // items and no selection would be made.
@@ -214,13 +221,29 @@
                                     }
                                 }
 
+                                // A stored port that is not attached right now is added to the
+                                // end of the list and selected, so the saved manual settings are
+                                // shown and written back instead of falling to the placeholder.
+                                // The port named by the serial section's node is never added.
+                                if (index == COMPortList.Items.Count && !String.IsNullOrEmpty(HwGPSComPort.InnerText))
+                                {
+                                    XmlNode serialComPort = _config.SelectSingleNode(MainWindow.SerialComPort);
+                                    if (serialComPort == null || serialComPort.InnerText != HwGPSComPort.InnerText)
+                                    {
+                                        unavailableGpsPort = HwGPSComPort.InnerText;
+                                        COMPortList.Items.Add(unavailableGpsPort);
+                                        COMPortList.SelectedIndex = COMPortList.Items.Count - 1;
+                                    }
+                                }
+
                                 // Copies the chosen port into the static MainWindow.hwGPSPort,
                                 // which the handlers below also update.
                                 MainWindow.hwGPSPort = COMPortList.SelectedItem.ToString();
 
                                 // Index 0 is the "select" placeholder added first by
-                                // LoadPortConfiguration; when it is still selected, auto baud is
-                                // checked and the serial fields are hidden.
+                                // LoadPortConfiguration; it is still selected only when the stored
+                                // port is empty or used by the serial section, and then auto baud
+                                // is checked and the serial fields are hidden.
                                 if (COMPortList.SelectedIndex == 0)
                                 {
                                     AutoBaud.IsChecked = true;
@@ -781,6 +804,8 @@
         /// <summary>
         /// Rebuilds the list like LoadPortConfiguration but leaves out the port in the static
         /// MainWindow.serialPort rather than the XML node, and ends with the placeholder selected.
+        /// A configured port that was not attached at load time is appended after the detected
+        /// ones, unless it is now the serial port or already listed.
         /// </summary>
         public void reload_comportlist()
         {
@@ -796,6 +821,10 @@
                 {
                     COMPortList.Items.Add(portName);
                 }
+            }
+            if (!String.IsNullOrEmpty(unavailableGpsPort) && unavailableGpsPort != MainWindow.serialPort && !COMPortList.Items.Contains(unavailableGpsPort))
+            {
+                COMPortList.Items.Add(unavailableGpsPort);
             }
             COMPortList.SelectedItem = (string)MW.Resources["select"];
         }
